Walking or saving an operation instance reference should not change it. Today, a visitor that reaches a POperationInAtomicSwcInstanceRef always gets both a context port reference and a target operation reference, even when neither was ever set, and the visit itself brings the missing ones into being. Saving does the same behind the scenes, although the saved XML leaves them out. Visitors should only be handed references that already exist on the object, and neither visiting nor saving should create any. The XML output and the non-null behaviour of both properties must stay as they are.

The two references on this class live in private fields that start out as null, and the properties in front of them create the object on first access. That suits callers who want to fill a reference in. It suits code that only wants to know whether a reference is there much less well, because asking the property is enough to make the answer yes.

AcceptVisitor falls into exactly this trap. It tests ContextPPortRef and TargetProvidedOperationRef against null, and the comment above the tests admits that they always pass. So whenever the depth limit allows, both children are created if needed and then visited. A visitor that counts, collects or checks references therefore receives nodes that nobody put into the model.

WriteAsXml has the same habit in a quieter form. It also goes through the properties, then asks for the target path and skips a reference whose path is null or empty. The output comes out right, but the instance has gained two reference objects along the way. Saving a model is something I expect to leave it untouched.

Take a fresh instance and a visitor whose CurrentLevel is 0 and whose MaxLevel is 5. At present the instance itself is visited, the level rises to 1, 1 is below 5, and both properties produce a new object, so the visitor goes on into two references without a target. When the fields are tested instead, both are null, the instance is the only thing visited, and both fields are still null afterwards. With a MaxLevel of 1 the comparison 1 < 1 fails first, so no child is reached or created under either form.

The second case is a half-filled instance, where only the context port has a path, say /Pkg/Swc/Port. Today the visitor gets that reference plus an empty operation reference. The writer emits CONTEXT-P-PORT-REF and nothing for the operation, so the two views of one object disagree. With the fields, the visitor gets the context port only, and the writer still emits the same single element.

The remedy is to let the inspecting code look at _contextPPortRef and _targetProvidedOperationRef directly. A null field already means that nobody has asked for the reference, so no extra flag is needed to record it. The writer has to follow the same rule as the visitor. If only AcceptVisitor changed, one save before a walk would fill both fields and the empty children would be back, which would make the result depend on the order of two unrelated operations.

I consider making the properties return null for an unset reference, and reject it. The export code assigns Target straight through ContextPPortRef and TargetProvidedOperationRef on a newly constructed instance, so that would turn working code into a null reference failure. Creation on first access is part of what the class offers and it stays. What I do want is for the property documentation to say that the first access has this lasting effect, since it now decides what a visitor sees.

The other tempting rule is to have the visitor skip references with an empty TargetPath, just as the writer does. That would make the two match completely, but it is riskier. A caller can set Target, and some visitor may well be the one that resolves or refreshes paths. Hiding a reference from it because its path is still empty could stop that work without any sign. A reference that exists is therefore visited whether or not it has a path, and the path test remains a matter for the output alone.

This leaves one case that I accept knowingly. If a caller reads ContextPPortRef merely to look at it, the object is created and later visitors meet it, empty as it is. The same holds for a visitor that touches the property while Visit handles the parent, because the field is read after that call. I keep that order on purpose: a visitor that sets a reference at that moment gets it visited today, and it should continue to.

The XML is the part that must not move. For a field that is not null, the path test, the element names, the namespace and the order are all unchanged. For a null field, the present writer asks a newly created reference for its path, which is presumably empty, and so skips it; the new test skips it one step sooner. Since base.WriteAsXml runs before any of this, whatever it contributes is unaffected as well.

Some visitor might rely on receiving empty references, for instance to complain about a missing target. After this change it would have to make that check when it is handed the parent. I consider that the better place for it, but the existing visitors still have to be checked for such an assumption. The two event classes that hold one of these objects only forward visiting, writing and reading to it, so their calls need no adjustment.

Tests should first pin down that visiting a fresh instance reports no child references, and that an instance with only the context port created reports just that one. Another should write a fresh instance to XML and then visit it, expecting no children, because that sequence catches a writer that slips back to the properties. A reference that was created but has no path should still be visited and still be missing from the output. Finally, both properties should return an object on a new instance, and the same object on a second read, so that the behaviour the export depends on is held in place.

@@ -13,9 +13,17 @@
     public class POperationInAtomicSwcInstanceRef : AutosarObject, IPOperationInAtomicSwcInstanceRef
     {
         /// <summary>
-        /// Both references are created lazily on first access, so the getters never return null.
+        /// Null until <see cref="ContextPPortRef"/> is used for the first time, which creates the
+        /// reference. Code that only inspects this instance has to test this field instead of the
+        /// property, because reading the property would create an empty reference.
         /// </summary>
         private PPortPrototypeObjectRef _contextPPortRef;
+
+        /// <summary>
+        /// Null until <see cref="TargetProvidedOperationRef"/> is used for the first time, which
+        /// creates the reference. Code that only inspects this instance has to test this field
+        /// instead of the property.
+        /// </summary>
         private ClientServerOperationObjectRef _targetProvidedOperationRef;
 
         /// <summary>
@@ -36,6 +44,10 @@
         /// <summary>
         /// Gets the reference to the provided port that forms the context.
         /// </summary>
+        /// <remarks>
+        /// Never returns null. The first access creates the reference, and from then on visitors
+        /// are passed on to it, even while it has no target.
+        /// </remarks>
         public PPortPrototypeObjectRef ContextPPortRef
         {
             get
@@ -51,6 +63,10 @@
         /// <summary>
         /// Gets the reference to the target operation.
         /// </summary>
+        /// <remarks>
+        /// Never returns null. The first access creates the reference, and from then on visitors
+        /// are passed on to it, even while it has no target.
+        /// </remarks>
         public ClientServerOperationObjectRef TargetProvidedOperationRef
         {
             get
@@ -64,22 +80,24 @@
         }
 
         /// <summary>
-        /// Accepts the visitor and passes it on to the child elements.
+        /// Accepts the visitor and passes it on to the references that exist. A reference that has
+        /// not been created yet is skipped and is not created by the visit.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void AcceptVisitor(IVisitor visitor)
         {
             visitor.Visit<POperationInAtomicSwcInstanceRef>(this);
             visitor.CurrentLevel += 1;
-            // The getters never return null, so the null tests always pass and these children are
-            // visited whenever the depth limit allows.
-            if (visitor.CurrentLevel < visitor.MaxLevel && ContextPPortRef != null)
+            // The fields are tested, not the properties: reading a property would create the
+            // reference and hand the visitor an empty child that nobody has set. This happens after
+            // the call to Visit, so a reference that the visitor sets there is still visited.
+            if (visitor.CurrentLevel < visitor.MaxLevel && _contextPPortRef != null)
             {
-                ContextPPortRef.AcceptVisitor(visitor);
+                _contextPPortRef.AcceptVisitor(visitor);
             }
-            if (visitor.CurrentLevel < visitor.MaxLevel && TargetProvidedOperationRef != null)
+            if (visitor.CurrentLevel < visitor.MaxLevel && _targetProvidedOperationRef != null)
             {
-                TargetProvidedOperationRef.AcceptVisitor(visitor);
+                _targetProvidedOperationRef.AcceptVisitor(visitor);
             }
             visitor.CurrentLevel -= 1;
         }
@@ -92,19 +110,20 @@
         {
             base.WriteAsXml(xmlWriter);
 
-            // A reference with no target path is left out of the output, because the getter alone
-            // would always show it as present.
-            if (ContextPPortRef != null && !string.IsNullOrEmpty(ContextPPortRef.TargetPath))
+            // Writing must not create references either, because a later visit would then find
+            // them, so the fields are tested here as well. A reference that exists but has no
+            // target path is left out of the output.
+            if (_contextPPortRef != null && !string.IsNullOrEmpty(_contextPPortRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("CONTEXT-P-PORT-REF", XmlFormatHelpers.NamespaceUrl);
-                ContextPPortRef.WriteAsXml(xmlWriter);
+                _contextPPortRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (TargetProvidedOperationRef != null && !string.IsNullOrEmpty(TargetProvidedOperationRef.TargetPath))
+            if (_targetProvidedOperationRef != null && !string.IsNullOrEmpty(_targetProvidedOperationRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("TARGET-PROVIDED-OPERATION-REF", XmlFormatHelpers.NamespaceUrl);
-                TargetProvidedOperationRef.WriteAsXml(xmlWriter);
+                _targetProvidedOperationRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
